Obstacle collision handling reads the contact points for every collision, which allocates garbage even when nothing damageable was hit or the obstacle cannot bump. Collisions that never need a contact normal should avoid that cost, while damage and bump outcomes stay the same.

CollidedEventHandler reads collision.contacts[0] right after notifying listeners, before it knows whether the hit collider leads to a Damageable. In Unity the contacts property builds a fresh array on each access, so every scrape against scenery pays for an allocation whose result goes unused. The only consumer of that contact point is the impact direction inside the canBump branch. Obstacles with canBump off never need it either, and the program does create some of those.

I move the read to the top of the canBump branch, so only a hit that reaches the bump decision pays for it. An accessor that fetches a single contact would avoid the array altogether, but it depends on the engine version, which would have to be checked first; deferring the existing read works regardless. On the same path I fetch collision.collider once for both component lookups, and I replace the dot product against Vector3.left with the x component it amounts to. Those two are small savings next to the array.

The sideways test keeps its result. For a normal of (0,0,1) the impact direction is (0,0,-1); the dot with left is 0 today, and the absolute x is 0 afterwards, so both fall below .8 and deal damage. For a normal of (1,0,0) the direction is (-1,0,0); the dot is 1 and the absolute x is 1, so both go past that first check.

One difference shows at the edge. A collision carrying no contacts throws an index error today whatever was hit; afterwards it throws only if it gets as far as the bump decision, and otherwise completes normally. The signature and the listener notification ahead of the lookups stay put, so HippoObstacle's override calling the base handler is unaffected. Tests should pin both normals above, plus a hit with canBump off that still deals damage.

@@ -92,15 +92,14 @@
                 _collided(this, part, collision);
             }
 
-            ContactPoint contactPoint = collision.contacts[0];
-
             // The hit collider may carry the Damageable itself or a CharacterCollider that points
             // at it.
-            Damageable damageable = collision.collider.GetComponent<Damageable>();
+            Collider hitCollider = collision.collider;
+            Damageable damageable = hitCollider.GetComponent<Damageable>();
             if (damageable == null)
             {
 
-                CharacterCollider colider = collision.collider.GetComponent<CharacterCollider>();
+                CharacterCollider colider = hitCollider.GetComponent<CharacterCollider>();
                 if (colider != null)
                 {
                     damageable = colider.damageable;
@@ -114,12 +113,15 @@
                 }
                 
                 if(canBump){
-                    // Uses the negated contact normal. If the absolute dot with the x axis is
-                    // below 0.8 (more than about 37 degrees off it), the hit is not sideways and
+                    // collision.contacts allocates a new array on every access, so it is read only
+                    // here, where the normal is needed.
+                    ContactPoint contactPoint = collision.contacts[0];
+
+                    // Uses the negated contact normal. If its absolute x component is below 0.8
+                    // (more than about 37 degrees off the x axis), the hit is not sideways and
                     // deals damage; a normal of (0,0,1) gives 0 and damages.
                     var impactDirection = contactPoint.normal * -1;
-                    var dot = Vector3.Dot(impactDirection, Vector3.left);
-                    var abs = Mathf.Abs(dot);
+                    var abs = Mathf.Abs(impactDirection.x);
                     if(abs < .8f){
                         GameDataManager.Instance.currentRunData.SetFailureReasonFromObstacleType(_type);
                         damageable.TakeDamage(damageMultiplier * collision.relativeVelocity.magnitude);
